The sprint info form writes the 60-second averaging window three times, once in the speed calculation and once in each label. It also builds the highest and lowest speed lines twice in the same way. Changing the window means touching all three places, and the labels could drift out of step with the calculation. The window should be stated once and the speed lines built once, with the text left exactly as it is.

Today AddControls passes the literal 60 to _sprint.GetAverageSpeedsOver. It then passes 60 again to string.Format twice, once with MiscFormResources.MaxSpeedOverXSec and once with MinSpeedOverXSec. A comment next to the literal says the same 60 is passed to the calculation and formatted into both messages so that each label names the window used. That is a promise the code can only keep by hand. The two AppendLine calls are also near copies: each formats a resource with the window, appends " {0:##S}" and formats the speed with formatter.SpeedFormatProvider. Only the resource and the speed differ.

I want a named constant, SpeedWindowSeconds, for the window. I also want one small private helper that takes the formatter, the label format and the speed, and returns the finished line. Both the calculation and the helper read the constant, so they cannot disagree. I could loop over a pair of (resource, speed) values instead, but with two entries that is heavier than a helper. The helper also keeps the max-then-min order obvious at the call site. The helper is static and takes the FormatService that AddControls already builds, so it does not need a second formatter.

The strings produced must stay the same. For maxSpeed the old code formatted MaxSpeedOverXSec with 60, added " {0:##S}" and formatted maxSpeed through SpeedFormatProvider. The helper does those steps in the same order with SpeedWindowSeconds, which is 60. For a speed of, say, 12.5, both versions hand the same composite format and the same value to the same provider, so the text in txtInfo is unchanged. Max is still appended before min, and both lines still end in a line break. The comment by the calculation has to stop saying "the same 60", because the number now lives in the constant. The track and note section is not touched.

A test would pin down that the two speed lines contain the window value the calculation used, and that the whole info text matches what the form produced before for a fixed sprint.

@@ -52,6 +52,14 @@
             base.OnLoad(e);
         }
 
+        private const int SpeedWindowSeconds = 60;
+
+        private static string FormatSpeedOverWindow(FormatService formatter, string messageFormat, double speed)
+        {
+            var message = string.Format(messageFormat, SpeedWindowSeconds);
+            return string.Format(formatter.SpeedFormatProvider, message + " {0:##S}", speed);
+        }
+
         private void AddControls()
         {
             var formatter = new FormatService(Global.Settings);
@@ -65,13 +73,11 @@
 
             SprintNode min, max;
             double minSpeed, maxSpeed;
-            // The same 60 is passed to the speed calculation and formatted into both messages, so
-            // each label names the window that was used.
-            _sprint.GetAverageSpeedsOver(60, out min, out minSpeed, out max, out maxSpeed);
-            var maxMessage = string.Format(MiscFormResources.MaxSpeedOverXSec, 60);
-            var minMessage = string.Format(MiscFormResources.MinSpeedOverXSec, 60);
-            infoString.AppendLine(string.Format(formatter.SpeedFormatProvider, maxMessage + " {0:##S}", maxSpeed)); 
-            infoString.AppendLine(string.Format(formatter.SpeedFormatProvider, minMessage + " {0:##S}", minSpeed));
+            // SpeedWindowSeconds is passed to the speed calculation and formatted into both messages,
+            // so each label names the window that was used.
+            _sprint.GetAverageSpeedsOver(SpeedWindowSeconds, out min, out minSpeed, out max, out maxSpeed);
+            infoString.AppendLine(FormatSpeedOverWindow(formatter, MiscFormResources.MaxSpeedOverXSec, maxSpeed));
+            infoString.AppendLine(FormatSpeedOverWindow(formatter, MiscFormResources.MinSpeedOverXSec, minSpeed));
 
             if (_track != null)
             {
